The Boost and Q enable flags each spell out their allowed filter types as long inline OR chains, and they read the filter type in two different ways. Each flag should state plainly which filter types it allows, with behaviour kept exactly as it is today.

EnableBoost and EnableQ follow the same pattern. Each compares the model's filter type against three values, joins the comparisons with ||, and then ANDs the result with IsEnabled. Every comparison repeats the full member access, so the set of types a flag allows is hard to see among the repetition. EnableQ is also inconsistent. Its first two comparisons read _Filter.FilterType, but its third reads Filter.FilterType through the property. The property only returns _Filter, so the result is the same, but it looks like a slip and invites more of the same.

I want each flag to name its types as a short list, with the shared test in one private helper. The helper will take the allowed types as params, check whether the current type is among them with Array.IndexOf, and AND that with IsEnabled. I keep the order of evaluation: the type is read first and IsEnabled second, as the flags do today. That way, a flag read before Filter is assigned fails the same way it always has and does not start quietly returning false. I leave EnableFrequency alone. Its rule is "any type except None", and a single inequality already says that more clearly than a list of seven types would.

The existing comments, "Boost applies to peaking and to both shelf types" and the one about Q, stay above the getters and remain true. The type lists carry over unchanged: PeakEQ, ToneHighShelf and ToneLowShelf for boost, and PeakEQ, GeneralHighPass and GeneralLowPass for Q. No names or signatures visible to callers change. Bindings and the change notices raised by ValueChanged and IsEnabled still refer to the same properties.

Take an enabled LowPass filter. Today both chains are false, so EnableBoost and EnableQ are false. With the helper, LowPass is not in either list, so IndexOf gives -1 and both flags are still false. Take a disabled GeneralLowPass filter. Today EnableQ's chain is true but IsEnabled is false, so EnableQ is false. With the helper, the type is found at index 2, IsEnabled is false, and EnableQ is false. A test should cover every FilterType value with IsEnabled both true and false and check both flags against the old truth table.

@@ -238,14 +238,14 @@
         public bool EnableBoost
         {
             // Boost applies to peaking and to both shelf types.
-            get { return (_Filter.FilterType == FilterType.PeakEQ || _Filter.FilterType == FilterType.ToneHighShelf || _Filter.FilterType == FilterType.ToneLowShelf) && IsEnabled; }
+            get { return IsTypeEnabled(FilterType.PeakEQ, FilterType.ToneHighShelf, FilterType.ToneLowShelf); }
         }
 
         public bool EnableQ
         {
             // Q applies to peaking and the two general pass types; plain low and high pass offer
             // none.
-            get { return (_Filter.FilterType == FilterType.PeakEQ || _Filter.FilterType == FilterType.GeneralHighPass || Filter.FilterType == FilterType.GeneralLowPass) && IsEnabled; }
+            get { return IsTypeEnabled(FilterType.PeakEQ, FilterType.GeneralHighPass, FilterType.GeneralLowPass); }
         }
 
         public float Boost
@@ -332,6 +332,15 @@
         public void SetViewLoaded()
         {
             _IsViewLoaded = true;
+        }
+
+        /// <summary>
+        /// True when the filter's type is one of the given types and the filter is enabled.
+        /// </summary>
+        private bool IsTypeEnabled(params FilterType[] filterTypes)
+        {
+            // The type is read before IsEnabled, as the enable flags have always done.
+            return Array.IndexOf(filterTypes, _Filter.FilterType) >= 0 && IsEnabled;
         }
 
         private void Publish(BiQuadFilter biQuad)
